An endpoint row knows whether its new value differs from its current one, but bound UI is never told when that answer flips, so a button or marker tied to HasChanges goes stale while the user types. The row also has no operation for throwing away what was typed, or for treating it as the current value once it is saved. I want both, usable by code that only knows the platform's standard change-tracking contract. OriginalValue must stay untouched by either. Property change listeners will hear HasChanges too, but only when its answer really flips.

HasChanges is a computed property: each read takes NewValue and CurrentValue, passes both through CoerceEmptyStringToNull and compares the results. Nothing announces when that answer moves. The comment inside the getter says so outright, and the two setters confirm it, since the CurrentValue setter raises an event only for CurrentValue and the NewValue setter only for NewValue.

That matters because this type exists to feed bound UI. A binding reads the property once and then waits for an event carrying its name. Take a row where CurrentValue and NewValue are both "y". Setting NewValue to "z" today raises one event, for NewValue. HasChanges would now return true if asked, but a control bound to it has no reason to ask and keeps showing the old false.

The second gap sits beside the first. Once HasChanges is true, the natural next step is either to drop the typed value or, after saving, to treat it as the current one. Both are possible from outside, because both setters are public, but every caller then has to know which of the three values is the baseline and which way to copy. With OriginalValue next to CurrentValue, copying from the wrong one is an easy slip, and the row is the right owner of that rule.

For the operations I choose IRevertibleChangeTracking from System.ComponentModel, the namespace INotifyPropertyChanged already comes from. It has the shape I need: a flag, an accept and a reject. A save routine or a generic toolbar can then work on the contract without knowing about endpoints. Inventing my own pair of method names would do the same work and give up that compatibility for nothing.

The contract calls its flag IsChanged, while this class already says HasChanges. Two public properties with one meaning would leave people wondering which to bind to, so I implement IsChanged explicitly and have it return HasChanges. HasChanges remains the public name and its comparison stays exactly as it is; only the remark about missing notification has to go, because it becomes false.

AcceptChanges assigns NewValue to CurrentValue, and RejectChanges assigns CurrentValue to NewValue. I go through the properties and not the fields, so the events come for free and an identical string stays silent thanks to the ordinal check in each setter. I put no test of HasChanges in front of the assignments. An empty string and null can count as unchanged while still being different strings, and I prefer both values to be exactly equal after either call.

For the notification, the simplest option is to raise HasChanges whenever either value is set. That is noisy: each further keystroke in an already changed row would announce an answer that is still true. Instead each setter takes HasChanges before it assigns the field, and a small private helper compares afterwards and raises only on a real flip. A cached field would also work, but then there is stored state to keep in step, whereas a local variable cannot drift.

The order inside the setter deserves care. The value's own event goes first, as it does now, and HasChanges follows. The field is already assigned by then, so a handler that reacts to NewValue and reads HasChanges gets the right answer at once. Anybody who relies on the present events sees them at the same point, with at most one extra event after each.

I read HasChanges the second time after the value's event, because a handler may set a value in turn. Suppose the row is at "y", NewValue becomes "z", and a handler puts it straight back to "y". The inner set sees the answer go from true to false and raises HasChanges; the outer one then compares false with false and stays quiet. The bound control ends on false, which is correct. Computing the answer before the event would make the outer set announce a flip that no longer holds.

Walking the first example through the new code: both values are "y", and NewValue becomes "z". The events are NewValue, then HasChanges. Going on to "zz" raises NewValue alone. RejectChanges puts "y" back and raises NewValue and HasChanges. Had I called AcceptChanges at "zz", CurrentValue would become "zz", the events would be CurrentValue and HasChanges, and NewValue would not fire because it has not moved.

The empty case is worth checking too, since the environment editor adds some rows with string.Empty as the new value. If such a row has empty strings on both sides and NewValue is set to null, the setter sees two different strings and raises NewValue. CoerceEmptyStringToNull, going by its name, makes both sides null, so HasChanges is false before and after and no second event follows. RejectChanges then restores the empty string, again without announcing HasChanges.

The visible cost is the additional event. The environment editor attaches a handler called MonitorCustomSettingChanges to PropertyChanged on some view item. Its name suggests rows of custom settings and not endpoints, but that still has to be checked. If it does watch these rows and ignores the property name, it runs once more per flip, which is probably harmless. A subclass that overrides OnPropertyChanged would likewise receive the HasChanges name.

I keep IsPlaceHolder out of both operations. Accepting a value typed into a blank row could arguably turn it into a real one, but whoever manages the rows should decide that, and doing it silently would surprise them. OriginalValue stays put as well, because it records what was in place, not what the user last confirmed. The file's opening comment describes CurrentValue only as the value at construction, so it needs wording that covers a baseline that can move.

Tests should record the sequence of property names, not merely the final values. The cases I would pin are: a first change raises NewValue then HasChanges; a second change raises only NewValue; typing the old value back raises HasChanges again; reject and accept each leave HasChanges false with OriginalValue unchanged; accept or reject on an untouched row raises nothing; and null against an empty string never announces HasChanges. One more should cast the row to IChangeTracking and confirm that IsChanged agrees with HasChanges.

@@ -1,7 +1,10 @@
 /*
  * Represents one named service endpoint row with three values that notify bound UI. OriginalValue
- * is the value already in place, CurrentValue is the value at construction, and NewValue is the
- * one being edited. HasChanges compares NewValue with CurrentValue only. A parameterless instance
+ * is the value already in place, CurrentValue is the baseline an edit is measured against, and
+ * NewValue is the one being edited. CurrentValue starts as the value at construction and moves
+ * when it is set or when an edit is accepted. HasChanges compares NewValue with CurrentValue only,
+ * and bound UI is notified when its answer flips. An edit can be accepted, which makes NewValue
+ * the baseline, or rejected, which puts the baseline back into NewValue. A parameterless instance
  * is a blank placeholder row.
  */
 using System;
@@ -10,7 +13,11 @@
 
 namespace Renravel.UI.View.DeploymentEnvironments
 {
-    public class ServiceEndpointEntryViewItem : INotifyPropertyChanged
+    /// <summary>
+    /// Change tracking covers NewValue against CurrentValue. Name, OriginalValue and IsPlaceHolder
+    /// take no part in it.
+    /// </summary>
+    public class ServiceEndpointEntryViewItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Constructors
 
@@ -83,8 +90,12 @@
                 if (string.Equals(_currentValue, value, StringComparison.Ordinal))
                     return;
 
+                // Moving the baseline can flip HasChanges just as editing NewValue can.
+                bool hadChanges = HasChanges;
+
                 _currentValue = value;
                 OnPropertyChanged(nameof(CurrentValue));
+                NotifyHasChanges(hadChanges);
             }
         }
 
@@ -97,8 +108,12 @@
                 if (string.Equals(_newValue, value, StringComparison.Ordinal))
                     return;
 
+                // Taken before the field moves, so that a flip can be told afterwards.
+                bool hadChanges = HasChanges;
+
                 _newValue = value;
                 OnPropertyChanged(nameof(NewValue));
+                NotifyHasChanges(hadChanges);
             }
         }
 
@@ -120,21 +135,70 @@
             get
             {
                 // OriginalValue plays no part here. Both sides go through CoerceEmptyStringToNull
-                // before the ordinal comparison, and the result is computed on each read without
-                // any notification.
+                // before the ordinal comparison, and the result is computed on each read. The
+                // setters of NewValue and CurrentValue raise PropertyChanged for it when the
+                // result flips.
                 return !string.Equals(NewValue.CoerceEmptyStringToNull(), CurrentValue.CoerceEmptyStringToNull());
             }
         }
 
+        /// <summary>
+        /// The same answer as HasChanges, for code that only knows the change tracking interface.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return HasChanges; }
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes the edited value the new baseline, for use once it has been saved. With
+        /// CurrentValue "y" and NewValue "z", both are "z" afterwards and HasChanges is false.
+        /// OriginalValue and IsPlaceHolder are left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The setter raises the events, and raises none when the strings are identical.
+            CurrentValue = NewValue;
+        }
+
+        /// <summary>
+        /// Throws the edited value away. With CurrentValue "y" and NewValue "z", both are "y"
+        /// afterwards and HasChanges is false. OriginalValue and IsPlaceHolder are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The way back is to CurrentValue, the side HasChanges compares with, and not to
+            // OriginalValue.
+            NewValue = CurrentValue;
+        }
+
         public override string ToString()
         {
             return $"Name: {Name}, OriginalValue: {OriginalValue}, CurrentValue: {CurrentValue}, NewValue: {NewValue}";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for HasChanges when its answer differs from the one taken before
+        /// a value was set. HasChanges is read again here, after the value's own event, because a
+        /// handler of that event may have set a value in turn.
+        /// </summary>
+        private void NotifyHasChanges(bool hadChanges)
+        {
+            // Further edits to an already changed row keep the answer at true and stay silent.
+            if (HasChanges == hadChanges)
+                return;
+
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         #endregion
